Most pictures in the Play scene and its prefabs have no set place in the draw order. Only the candies and the text banners are given one. The two backgrounds can swap, a slot's correct mark can land under its candy, and the short effects sit below the candies.

Please give every picture a definite place: backgrounds at the back, then board cells, then the witch's broom and the bubble rock behind the characters, then the helpers' icons with marks, distance and treasure on top. Candies and text banners keep their present order, and effects, including the treasure effect, go between them.

The starting point is the Picture builder. It makes an object, adds a SpriteRenderer and sets the sprite, and that is all. The sorting order is never touched, so each picture it makes comes out at Unity's default of 0. The candies are different: they get an AddSortingLayer with 10. The text banners get one with 100. Those two numbers are the only deliberate statements about depth near any of these pictures.

When two sprites share a sorting layer and an order, Unity falls back to their distance from the camera. Here that rarely helps. The board is placed at (0, -0.6, 0), so its z is 0, and the background is a parentless root whose position nobody sets. On the same plane with the same order, which one is drawn first is not something the code decides. It may look right on one run and change when materials are batched differently.

The clearest example is the pair of backgrounds. Background is drawn from main_bg and BoardBackground from board_bg, and both have order 0. Nothing says the board's picture belongs in front of the scene's. With the new values the first has -100 and the second -80, so the board's background is always in front, whatever the distance or batching. The mechanic backgrounds go between them at -90: I read them as a backdrop for a mode, which should cover the general background but not the board's own.

The second example is a definite ordering, just an unhelpful one. StarEffect is built with order 0 and a candy asks for 10, so where they overlap the effect is behind the candy. The same holds for EffectDragFail and CompleteFood2. An effect that plays on the board and then destroys itself is meant to be seen. At 50 it is above the candies and still below a banner such as text_super at 100. The treasureEffect prefab is the same sort of thing, so it takes the same value.

Inside the helpers the problem is smaller but just as real. A slot wheel makes Slot0 and Mark0 in two containers, both at order 0, and the mark exists to be laid on the candy. If it falls behind, the player gets no confirmation. The globe's Distance and CandyIcon renderers have the same relation, and so does the pirate's Treasure beside its hint pictures. I want two adjacent levels for this: 5 for an ordinary part and 6 for whatever lies on top of one.

I considered moving things along z instead, since distance already breaks ties. I don't like it here. Positions are set with z 0 where they are set at all, play code probably moves several of these objects about, and any assignment of a fresh position would quietly lose the depth. The order on the renderer survives movement, and the candies and banners already speak in those terms.

Another route is to hang an AddSortingLayer on every picture, as the banners do. That component makes sense for a Spine candy, where no SpriteRenderer is at hand, but Picture holds the renderer itself and can set the number directly. On the banners I keep the component, because other code may look for it, and feed it the same named value the renderer gets. The two then cannot drift apart.

So Picture takes an order as a last argument, with the part level as its default. Most calls inside helpers want exactly that: a candy icon, a hint or a slot picture is a part of a helper. Only the exceptions have to name a level. The builder is private, so its signature is free to grow. Build has to stay parameterless, though, because the host passes PlayScene.Build as the callback when it registers the "Play" scene, and Prefabs is called with no arguments as well. Neither changes shape.

The levels become named constants beside the cell size rather than bare numbers at each call. A sorting order only means something in relation to the others, and a single list from back to front is where the next person will look before choosing a new one. The gaps between most of them leave room for additions. Order 0 is deliberately not claimed. The Spine characters are given no order at these places, so they are probably at the default, and the list is arranged around them.

That explains the cells and the props. The board cell prefab has a bare SpriteRenderer at 0, which would tie with a helper standing on it if the helper is also at 0. At -70 the cell is above the board's background and below anything at 0. The broom and the bubble rock go to -10, behind the characters. For the broom this is a choice: it is a child of the witch and could be argued either way, but a broom that covers its rider looks worse than one partly hidden by her.

What should not move matters as much. Candies stay at 10 and banners at 100. Pictures that are parts of helpers go from 0 to 5 or 6, which is still under the candies, so none of them crosses that line. The effects are the only pictures that do, and they do so on purpose. Sprites, object names, the hidden or shown state and the registered prefab paths all stay the same. A null art name must still give a renderer with an empty sprite, and it now carries an order too, ready for when play fills the sprite in.

One thing to check in the running scene is the canvas. LevelUI is given the main camera as its worldCamera, so depending on its render mode it may be sorted along with the sprites, probably at order 0. The backgrounds, cells and props then fall safely behind it. The effects at 50 and the helper parts would be in front of it where they overlap, as the candies at 10 already would be. The effects probably play over the board rather than the HUD, so I accept that, but it deserves a look.

A second check is whether play code assigns sortingOrder on any of these renderers after instantiating them. If it does, its value wins, just as it would today, and the constants are only the starting point. I expect little of that, because the candy and banner prefabs carry their order with them.

A test can run against the built objects without rendering a frame. After Build, BoardBackground's order should be greater than Background's, and both should be negative. After Prefabs, for both wheels, each Mark should have a higher order than the Slot with the same index, with two pairs on SlotWheel2 and three on SlotWheel3. The globe's Distance should be above its CandyIcon, StarEffect and treasureEffect should be strictly between 10 and 100, and a banner's renderer should agree with its AddSortingLayer. Comparing the relations, not the exact numbers, leaves the list free to be respaced later.

@@ -18,10 +18,64 @@
 /// Layout: 100 pixels to the unit; the main camera shows 720 × 1280 pixels (7.2 × 12.8 units).
 /// A cell is 110 pixels, so a 6 × 6 board is 6.6 units wide; the board is centred at y -0.6, the
 /// characters stand above it (y 3.4 under GameManager) and the candy bar sits below it (y -4.8).
+/// Depth: pictures share one plane, so what covers what is decided by their sorting order alone.
+/// The ...Order constants list the orders from back to front; 0 is left to the Spine characters
+/// and helpers, which are given no order here.
 /// </summary>
 public static class PlayScene
 {
 	/// <summary>
+	/// The scene's background, behind everything else.
+	/// </summary>
+	private const int BackgroundOrder = -100;
+
+	/// <summary>
+	/// The background of a game mechanic: covers the scene's background, but not the board's.
+	/// </summary>
+	private const int ModeBackgroundOrder = -90;
+
+	/// <summary>
+	/// The board's own background, under the cells.
+	/// </summary>
+	private const int BoardBackgroundOrder = -80;
+
+	/// <summary>
+	/// The board cells, under the helpers and candies that stand on them.
+	/// </summary>
+	private const int CellOrder = -70;
+
+	/// <summary>
+	/// The things that stand behind the characters: the witch's broom and the bubble rock.
+	/// </summary>
+	private const int PropOrder = -10;
+
+	/// <summary>
+	/// A picture that is part of a helper, such as its candy icon: over the helper's Spine
+	/// character and under the candies. Picture uses it when no other order is given.
+	/// </summary>
+	private const int PartOrder = 5;
+
+	/// <summary>
+	/// A picture laid on top of another part of the same helper, such as the mark on a slot.
+	/// </summary>
+	private const int PartMarkOrder = 6;
+
+	/// <summary>
+	/// The candies on the board.
+	/// </summary>
+	private const int CandyOrder = 10;
+
+	/// <summary>
+	/// The short effects, played over the candies.
+	/// </summary>
+	private const int EffectOrder = 50;
+
+	/// <summary>
+	/// The text banners, in front of every other picture.
+	/// </summary>
+	private const int TextOrder = 100;
+
+	/// <summary>
 	/// Cell size in pixels. Divided by 100 it gives 1.1 units, the collider size used for bar
 	/// items, the board cell prefab, the magic globe and the magic bubble.
 	/// </summary>
@@ -32,7 +86,7 @@
 		HomeScene.Cameras();
 		// A parentless root, so the background is not moved by the board's offset; GameManager
 		// receives it as mainbgRender.
-		SpriteRenderer background = Picture(null, "Background", "main_bg");
+		SpriteRenderer background = Picture(null, "Background", "main_bg", BackgroundOrder);
 
 		GameObject boardGo = Make.Go("Board");
 		boardGo.transform.localPosition = new Vector3(0, -0.6f, 0);
@@ -44,7 +98,7 @@
 			b.WHTitle = new Vector2(Cell, Cell);
 			// The board background is a child of Board, so it shares the board's -0.6 offset;
 			// Board keeps its transform rather than the renderer.
-			b.boardBackground = Picture(boardGo.transform, "BoardBackground", "board_bg").transform;
+			b.boardBackground = Picture(boardGo.transform, "BoardBackground", "board_bg", BoardBackgroundOrder).transform;
 		});
 		// The TileManager reference is set after Add returns, so it is still unset while the Board
 		// setup callback runs.
@@ -77,8 +131,9 @@
 		witch.loop = true;
 		// The broom is the witch's only child object (Spine adds components, not children), so it
 		// is the child 0 named above; it starts hidden.
-		Picture(witch.transform, "Broom", "witch_broom").gameObject.SetActive(false);
-		GameObject rock = Picture(gmGo.transform, "BubbleRock", "bubble_rock").gameObject;
+		// Broom and rock are both drawn behind the characters.
+		Picture(witch.transform, "Broom", "witch_broom", PropOrder).gameObject.SetActive(false);
+		GameObject rock = Picture(gmGo.transform, "BubbleRock", "bubble_rock", PropOrder).gameObject;
 		rock.SetActive(false);
 
 		GameObject ui = Make.Ui("LevelUI");
@@ -204,15 +259,15 @@
 			c.typeTile = TileType.Civilization;
 			c.matchedEffect = Make.Spine(candy.transform, "MatchedEffect", false).gameObject;
 			candy.Add<SpineAnimationManager>();
-			// Sorting order 10, below the 100 given to the text prefabs further down.
-			candy.Add<AddSortingLayer>(a => a.sortingOrder = 10);
+			// Over the cells and helpers, below the effect and text prefabs further down.
+			candy.Add<AddSortingLayer>(a => a.sortingOrder = CandyOrder);
 			Make.Prefab("Prefabs/Civilization/Spine/" + type, candy);
 		}
 
 		// The board cell prefab has no sprite here; it has a one-cell collider, a ResultTile and a
-		// DisappearEffect child.
+		// DisappearEffect child. Its order is set already, for the sprite it may get later.
 		GameObject cell = Make.Go("BgFixConfig1");
-		cell.Add<SpriteRenderer>();
+		cell.Add<SpriteRenderer>(r => r.sortingOrder = CellOrder);
 		Make.Touchable(cell, Cell / 100, Cell / 100);
 		cell.Add<ResultTile>(r => r.disappearEffect = Make.Spine(cell.transform, "DisappearEffect").gameObject);
 		Make.Prefab("Prefabs/Other/BgFixConfig1", cell);
@@ -235,12 +290,14 @@
 		{
 			if (m != GameMechanic.None && m != GameMechanic.RandomMode)
 			{
-				Make.Prefab("Prefabs/MechanicBG/" + m + "_bg", Picture(null, m + "_bg", m + "_bg").gameObject);
+				SpriteRenderer r = Picture(null, m + "_bg", m + "_bg", ModeBackgroundOrder);
+				Make.Prefab("Prefabs/MechanicBG/" + m + "_bg", r.gameObject);
 			}
 		}
 		foreach (string effect in new[] { "EffectDragFail", "CompleteFood2", "StarEffect" })
 		{
-			SpriteRenderer r = Picture(null, effect, effect);
+			// Over the candies, so that an effect played on the board is not hidden by them.
+			SpriteRenderer r = Picture(null, effect, effect, EffectOrder);
 			r.gameObject.Add<AutoDestroy>();
 			Make.Prefab("Prefabs/Effect/" + effect, r.gameObject);
 		}
@@ -249,8 +306,10 @@
 		foreach (string text in new[] { "text_genius", "text_fantastic", "text_super", "text_nice", "text_portal-cleared", "text_pet-fed",
 			"text_bubble-cleared", "treasure-found", "text_magic-globe-cleared", "text_frezze-candy-reveal", "text_candy-found", "text_wrong-bubble" })
 		{
-			SpriteRenderer r = Picture(null, text, text);
-			r.gameObject.Add<AddSortingLayer>(a => a.sortingOrder = 100);
+			// The renderer and its AddSortingLayer are given the same order, so they agree
+			// whichever is applied last.
+			SpriteRenderer r = Picture(null, text, text, TextOrder);
+			r.gameObject.Add<AddSortingLayer>(a => a.sortingOrder = TextOrder);
 			Make.Prefab("Prefabs/Effect/" + text, r.gameObject);
 		}
 	}
@@ -273,7 +332,8 @@
 		globe.appearAnim = Make.Spine(globe.transform, "AppearEffect");
 		// Picture with null art gives renderers that have no sprite yet.
 		globe.tileTypeRenderer = Picture(globe.transform, "CandyIcon", null);
-		globe.distanceRenderer = Picture(globe.transform, "Distance", null);
+		// The distance is read on top of the candy icon.
+		globe.distanceRenderer = Picture(globe.transform, "Distance", null, PartMarkOrder);
 		Make.Touchable(globe.gameObject, Cell / 100, Cell / 100);
 		Make.Prefab("Prefabs/Support/MagicGlobe", globe.gameObject);
 
@@ -304,11 +364,14 @@
 			// A 3 × 2 grid of slots; each slot knows the cell it shows.
 			Picture(pirate.hintBubble, "Hint" + i, null).gameObject.Add<Tile>(t => t.typeTile = TileType.None);
 		}
-		pirate.treasureObject = Picture(pirate.transform, "Treasure", "treasure").gameObject;
+		// The treasure covers the hint pictures where they overlap.
+		pirate.treasureObject = Picture(pirate.transform, "Treasure", "treasure", PartMarkOrder).gameObject;
 		pirate.showBubbleSound = Sound("show_bubble");
 		pirate.treauseFoundSound = Sound("treasure_found");
 		Make.Prefab("Prefabs/Support/PirateWitch", pirate.gameObject);
-		Make.Prefab("Prefabs/Support/treasureEffect", Picture(null, "treasureEffect", "treasure_effect").gameObject);
+		// A root of its own, drawn over the candies like the prefabs under "Prefabs/Effect/".
+		SpriteRenderer treasureEffect = Picture(null, "treasureEffect", "treasure_effect", EffectOrder);
+		Make.Prefab("Prefabs/Support/treasureEffect", treasureEffect.gameObject);
 
 		foreach (SupportType type in new[] { SupportType.SlotWheel2, SupportType.SlotWheel3 })
 		{
@@ -320,7 +383,8 @@
 			for (int i = 0; i < (type == SupportType.SlotWheel2 ? 2 : 3); i++)
 			{
 				Picture(wheel.slotCandies, "Slot" + i, null).gameObject.SetActive(false);
-				Picture(wheel.correctMarks, "Mark" + i, "slot_correct").gameObject.SetActive(false);
+				// A mark lies on its slot's candy, so it is one order higher.
+				Picture(wheel.correctMarks, "Mark" + i, "slot_correct", PartMarkOrder).gameObject.SetActive(false);
 			}
 			wheel.slotWheel2Sound = Sound("slot_wheel2");
 			wheel.slotWheel3Sound = Sound("slot_wheel3");
@@ -348,10 +412,19 @@
 		return piece;
 	}
 
-	private static SpriteRenderer Picture(Transform parent, string name, string art)
-	{
-		// A null art name skips the Resources lookup and leaves the sprite empty.
-		return Make.Go(name, parent).Add<SpriteRenderer>(r => r.sprite = art == null ? null : Art(art));
+	/// <summary>
+	/// A sprite object. The order is one of the ...Order constants; left out, the picture is drawn
+	/// as a part of a helper, over its Spine character and under the candies.
+	/// </summary>
+	private static SpriteRenderer Picture(Transform parent, string name, string art, int order = PartOrder)
+	{
+		return Make.Go(name, parent).Add<SpriteRenderer>(r =>
+		{
+			// A null art name skips the Resources lookup and leaves the sprite empty.
+			r.sprite = art == null ? null : Art(art);
+			// The order is set even without a sprite, since play may fill the sprite in later.
+			r.sortingOrder = order;
+		});
 	}
 
 	/// <summary>
